The category test checks what each call sends only at the very end, by fixed positions in the list of recorded requests. A long comment has to spell out which position belongs to which call, and it warns that adding or moving a call shifts everything after it. That makes the test awkward to extend, and a failure appears far from the call that caused it. Each expectation about sent values should stand next to the call it concerns, without hand-kept positions or repeated extraction code. Every present check must stay, including the notice taken of unexpected extra requests.

The test first makes all its calls on `PhoneLogType` and then copies `Server.Requests` into an array `r`. From there it reads `r[0]`, `r[1]`, `r[2]`, `r[4]`, `r[7]`, `r[8]` and `r[10]`. Nothing in those expressions says which call they belong to, so the comment above them carries the whole map from 0 Add to 10 UpdateParent. A reader who wants to know what Rename should send has to find 7 in that map and then look for `r[7]` several lines below.

The cause is that the checks are separated from the calls. At the moment a call returns, its request is simply the newest one recorded, and no number is needed to find it. The number only becomes necessary because the test waits until eleven requests have piled up. The same `Parameters.Select(p => p.Value)` expression is also written out four times, for Edit, EditDesp, Rename and UpdateParent, differing only in the index.

I therefore want two small private members in the test class. `LastRequest` gives the newest entry of `Server.Requests`, and `LastValues` gives that entry's parameter values in order. Each expectation then moves directly under its call. Named constants for the positions, or an enum, would make the indices readable but would still have to be renumbered whenever a call is inserted. Splitting the test into one fact per procedure would also remove the indices, but it would cut up a scenario that deliberately runs through add, change, read and delete, and it would be a much larger rearrangement than the problem needs.

Suppose someone adds a second `type.GetDesp(15)` just before `type.Del(16)`. With the present lines, position 4 now holds that second GetDesp, so `r[4]["@TypeID"]` is 15 and the comparison with 16 fails although Del behaves correctly. The later indices are off by one as well. With the new lines, `LastRequest["@TypeID"]` is read right after Del and gives 16, so the check holds. Only the total at the end has to go from 11 to 12.

A real fault also shows up in a better place. If Rename sent 15 and "退货" where 15 and "退款" is expected, the present test would go on through Search, View and UpdateParent and fail only at `r[7]`. In the new arrangement the comparison stands on the line after `type.Rename(15, "退款")`, so the failing line names the guilty call.

There is one thing the indices do silently that I must not lose. Because `r[10]` has to be UpdateParent, an extra request sent by any earlier call shifts the later positions and makes a comparison fail. Looking only at the newest request would let a stray one before it pass. I keep that guarantee by asserting at the end that `Server.Requests` holds 11 entries. This is also slightly stricter, since a surplus request after UpdateParent is caught too. A total could in theory hide one call sending two requests while another sends none, but a silent Edit, EditDesp, Rename or UpdateParent would leave the previous call's values in `LastValues` and fail there. The calls that return data probably cannot produce their expected results without asking the server.

Some details have to stay as they are. Add's values are still picked by name, because the output `@TypeID` is in its parameter list too, and comparing all values by position would bring that one in. Edit, EditDesp, Rename and UpdateParent still compare by position, so the order of their parameters remains pinned. Del and Search read a single named parameter as before. The comments that explain these choices move with their checks, while the index map and its warning go away, because they would no longer be needed.

`LastValues` returns an array, which avoids a further using directive, and xUnit compares it element by element with the expected `object[]`. `System.Linq` is already used for `Select` and `ToArray`, so `Last` and `Count` need nothing new. Since this is itself a test, no other test is needed. What it should pin down is the same set of sent values as today, plus the explicit total.

@@ -10,6 +10,15 @@
     {
         public PhoneLogTypeTests(StandInFixture fixture) : base(fixture)
         {
+        }
+
+        // The newest recorded request. Right after a call this is the one that the call sent.
+        private Request LastRequest => Server.Requests.Last();
+
+        // The parameter values of the newest request, in the order in which they were added.
+        private object[] LastValues()
+        {
+            return LastRequest.Parameters.Select(p => p.Value).ToArray();
         }
 
         [Fact]
@@ -35,39 +44,38 @@
 
             PhoneLogType type = new PhoneLogType();
             Assert.Equal(15, type.Add("退货", "退货问题", 0));
+            // Add's values are read by name because the output @TypeID is also in its parameter
+            // list.
+            Assert.Equal(new object[] { "退货", "退货问题", 0 }, new[] { "@TypeName", "@Desp", "@ParentID" }.Select(n => LastRequest[n]));
             type.Edit(15, "退货类", true);
+            // These values are compared by position, so Edit must add @TypeID, @TypeName and
+            // @IsExpire in that order.
+            Assert.Equal(new object[] { 15, "退货类", true }, LastValues());
             type.EditDesp(15, "新说明");
+            Assert.Equal(new object[] { 15, "新说明" }, LastValues());
             Assert.Equal("说明15", type.GetDesp(15));
             Assert.True(type.Del(16));
+            Assert.Equal(16, LastRequest["@TypeID"]);
             Assert.Equal(2, type.ListAll().Tables[0].Rows.Count);
             // ParentID comes back as the int 0 and not as a string, so the comparison with 0
             // holds.
             Assert.Equal(0, type.ListValid().Tables[0].Rows[0]["ParentID"]);
             type.Rename(15, "退款");
+            Assert.Equal(new object[] { 15, "退款" }, LastValues());
             Assert.Equal(16, type.Search("换").Tables[0].Rows[0]["TypeID"]);
+            // The search word is sent as @TypeName exactly as given, with nothing added to it.
+            Assert.Equal("换", LastRequest["@TypeName"]);
             using (SqlDataReader reader = type.View(15))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("退货", reader["TypeName"]);
             }
             type.UpdateParent(16, 15);
+            Assert.Equal(new object[] { 16, 15 }, LastValues());
 
-            // Requests are recorded in call order: 0 Add, 1 Edit, 2 EditDesp, 3 GetDesp, 4 Del, 5
-            // ListAll, 6 ListValid, 7 Rename, 8 Search, 9 View, 10 UpdateParent. Adding or moving
-            // a call shifts every index after it.
-            Request[] r = Server.Requests.ToArray();
-            // Add's values are read by name because the output @TypeID is also in its parameter
-            // list.
-            Assert.Equal(new object[] { "退货", "退货问题", 0 }, new[] { "@TypeName", "@Desp", "@ParentID" }.Select(n => r[0][n]));
-            // These values are compared by position, so Edit must add @TypeID, @TypeName and
-            // @IsExpire in that order.
-            Assert.Equal(new object[] { 15, "退货类", true }, r[1].Parameters.Select(p => p.Value));
-            Assert.Equal(new object[] { 15, "新说明" }, r[2].Parameters.Select(p => p.Value));
-            Assert.Equal(16, r[4]["@TypeID"]);
-            Assert.Equal(new object[] { 15, "退款" }, r[7].Parameters.Select(p => p.Value));
-            // The search word is sent as @TypeName exactly as given, with nothing added to it.
-            Assert.Equal("换", r[8]["@TypeName"]);
-            Assert.Equal(new object[] { 16, 15 }, r[10].Parameters.Select(p => p.Value));
+            // The eleven calls above send eleven requests in all, so an extra one does not go
+            // unnoticed.
+            Assert.Equal(11, Server.Requests.Count());
         }
     }
 }
